In local mode a vehicle's LastServiceDate can only ever move forward, so it easily ends up wrong. If the newest service record is corrected to an earlier date, the vehicle keeps the old, later date. If the newest record is deleted, the vehicle still reports a service that no longer exists. If every record is deleted, the date stays set.

After any service save or delete, LastServiceDate should match the latest service date among the vehicle's remaining records, or be empty when none are left. Anything that reads this field, such as reminders or the fleet list, depends on it being accurate.

Today the service save in local mode loads the vehicle with `FindAsync(vehicleId)`. It sets `LastServiceDate` only when the field is null or when `record.ServiceDate > vehicle.LastServiceDate`. The comment above that condition says the field only moves forward and that deleting a record never lowers it. The local delete branch in `DeleteServiceButton_Click` calls `Remove` and then `SaveChangesAsync`, and never touches the vehicle.

The result is that `LastServiceDate` is a high-water mark of every date ever saved, not the latest date among the records that exist. That is the actual bug. Editing the newest record backwards, or deleting it, leaves the vehicle pointing at a date with no record behind it.

Take a vehicle with records on 2024-03-01 and 2024-06-10 and `LastServiceDate` of 2024-06-10. Suppose the June record is corrected to 2024-02-15. The present condition asks whether 2024-02-15 is later than 2024-06-10. It is not, so the vehicle keeps 2024-06-10. Under the new logic the latest other record is 2024-03-01, which beats 2024-02-15, so the vehicle gets 2024-03-01. If the March record is then deleted, the present code still reports 2024-06-10. The new code takes the latest remaining record, 2024-02-15. Deleting that last record too sets the field to null.

One option is to keep the forward-only rule and patch only the delete path. That would not fix the backdated edit. Another option is to call `SaveChangesAsync` first and then query the maximum date and save again. That needs two round trips and would break the single-commit guarantee the save currently gives.

Instead I am adding a small static helper that takes the context, a vehicle id and an excluded record id. It returns `MaxAsync(sr => (DateTime?)sr.ServiceDate)` over the stored records of that vehicle, leaving out the excluded id. Casting to a nullable date makes an empty set return null instead of throwing. Because the query runs against the database, the record being saved is seen with its old stored date. I exclude it by id and compare its in-memory new date with the result instead. A newly added record still has id 0, which matches no stored row, so the exclusion harmlessly matches nothing. In the delete branch I pass the id of the record being removed, and the helper's result, including null, goes straight into `LastServiceDate`. Both paths still commit the record change and the vehicle date in one `SaveChangesAsync`.

The helper returns a `Task<DateTime?>`, so the file needs `System.Threading.Tasks` added to its imports. `MaxAsync` comes from the EF Core extensions namespace, which is already imported. I am replacing the forward-only comment with one that describes the recomputation, so no comment claims the date never drops.

Some edge cases need attention. The edit path relies on the edited record belonging to `vehicleId`. Switching vehicles in the service combo clears the form, so that should hold. If something else in the program probably writes `LastServiceDate` independently of service records, a recompute here could lower a date set that way. That still has to be checked, but in this window the records are the only source. Cloud mode is unchanged; the server presumably keeps its own value, and the vehicle grid is not reloaded after service changes, just as before.

A test against a local database should pin down four cases: backdating the newest record lowers the date to the next newest one, adding a newer record raises it, deleting the newest record falls back to the remaining maximum, and deleting the only record leaves the field null.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -521,13 +522,18 @@
                     record.PartsUsed = request.PartsUsed;
                     record.Notes = request.Notes;
 
-                    // LastServiceDate only moves forward. It is set when empty or when this
-                    // record's date is later, so editing an older record leaves it unchanged.
-                    // Deleting a service record in this window never lowers it, and this update
-                    // runs only in local mode.
+                    // LastServiceDate is recomputed from the vehicle's records, so moving the
+                    // latest record to an earlier date lowers it again. The record being saved is
+                    // counted with its new date rather than the stored one. This update runs only
+                    // in local mode.
                     var vehicle = await context.Vehicles.FindAsync(vehicleId);
-                    if (vehicle != null && (vehicle.LastServiceDate == null || record.ServiceDate > vehicle.LastServiceDate))
-                        vehicle.LastServiceDate = record.ServiceDate;
+                    if (vehicle != null)
+                    {
+                        var otherLatest = await GetLatestServiceDateAsync(context, vehicleId, record.ServiceRecordId);
+                        vehicle.LastServiceDate = otherLatest == null || record.ServiceDate > otherLatest
+                            ? record.ServiceDate
+                            : otherLatest;
+                    }
 
                     // One SaveChangesAsync commits the record and the vehicle's date together.
                     await context.SaveChangesAsync();
@@ -959,6 +965,13 @@
 
                         vehicleId = serviceRecord.VehicleId;
                         context.ServiceRecords.Remove(serviceRecord);
+
+                        // The vehicle's LastServiceDate falls back to the latest remaining record,
+                        // or to null when none is left, so deleting the newest record lowers it.
+                        var vehicle = await context.Vehicles.FindAsync(vehicleId);
+                        if (vehicle != null)
+                            vehicle.LastServiceDate = await GetLatestServiceDateAsync(context, vehicleId, serviceRecord.ServiceRecordId);
+
                         await context.SaveChangesAsync();
                     }
 
@@ -1046,6 +1059,18 @@
         }
 
         /// <summary>
+        /// Returns the latest stored service date of a vehicle, leaving out the record with
+        /// excludedRecordId, or null when no other record exists. Pending changes in the context
+        /// are not seen, so callers account for the record they are saving themselves.
+        /// </summary>
+        private static async Task<DateTime?> GetLatestServiceDateAsync(WorkshopDbContext context, int vehicleId, int excludedRecordId)
+        {
+            return await context.ServiceRecords
+                .Where(sr => sr.VehicleId == vehicleId && sr.ServiceRecordId != excludedRecordId)
+                .MaxAsync(sr => (DateTime?)sr.ServiceDate);
+        }
+
+        /// <summary>
         /// Closes this window.
         /// </summary>
         private void BackToDashboard_Click(object sender, RoutedEventArgs e)
